Every movement the dashboard tests seed goes through its own INSERT statement, so a test that wants many rows would pay one database round trip per row. Nothing covers the page that matters most: Index, the hot path run on every dashboard load, which turns the codes of every listed movement into labels and a colour. All current cases list at most three movements. Rows should be seeded in a single statement, and a large dashboard should be checked row by row. Then later work on how Index builds its list can be trusted not to mislabel rows.

Today the Movement helper builds one INSERT INTO MOVEMENT statement with a single VALUES tuple and hands it to Sql. Every call is one statement against the test database. The delete test calls it twice in a row for E-4 and E-5. A test that wanted a realistic dashboard of a couple of hundred rows would need a couple of hundred calls. Each would be parsed and executed on its own, and the suite would slow down.

The part of the controller that gets the most traffic is Index. For each movement it replaces SEVERITY_CODE, STATUS_CODE, TYPE_CODE and TYPE_CODE_SIG with labels and computes COLOR through findColor. The existing Index test checks this for three rows, D-1 to D-3. That catches a wrong mapping, but it would not catch a per-row mixup that only shows once the list is long. Examples are a lookup that is reused across rows with different severities, or rows dropped or duplicated. Anyone making Index cheaper per row needs a case with many rows of alternating codes.

First, I let the seeding put several rows into one statement. The new Movements helper takes rows as five-element string arrays: reference, severity, status, type and signalisation type. It joins their VALUES tuples with string.Join into a single INSERT. Every row still gets the title Title, as before. Movement keeps its signature and simply forwards one row, so its other callers are unaffected, and the comment about the title moves with the SQL it describes. I prefer this to a loop of Movement calls inside the new test. That loop is exactly the per-row cost I want to avoid, and the database sees identical rows either way.

The delete test then seeds E-4 and E-5 through one Movements call. After seeding, the table holds the same two rows, so its assertions on group_concat and on SessionMovementRepository.All are unchanged.

The new test seeds LargeDashboard rows, a constant of 200 placed beside RefDate. References run L-000 to L-199, zero-padded so that ordering by REFERENCE matches the numeric order. Even rows are CRI and odd rows MIN, all WAI, type SI, signalisation AR, with no request date. 200 is large enough to exercise the per-row work. It also stays under the cap on rows in one multi-row VALUES that the database probably applies; judging by group_concat and ||, it is probably SQLite, whose default cap is 500.

I only assert labels that the file already establishes. CRI shows as Critical, WAI as Waiting, SI as Signalisation and AR as AR, all from the first Index test. MIN shows as Minor, because D-2 is MIN and findColor is exercised with "Minor". For colour, the file pins only that a waiting critical movement without request date is orange, so I assert that on the even rows. I don't guess what a dateless minor row gets.

Take L-001 as an example. It is stored as MIN|WAI|SI|AR, and the test expects Minor, Waiting, Signalisation and AR after Index. L-000 is CRI, so it must come out as Critical with COLOR orange. The list must hold exactly 200 entries, and the i-th one after sorting must be L-000 for i = 0, up to L-199 for i = 199. Under the old helper, seeding those 200 rows would take 200 statements. Under the new one it takes a single statement whose VALUES has 200 tuples.

I write the per-row checks as a plain for loop rather than a collection assertion. The loop keeps to the Assert.Equal style used throughout the file. No new using is needed: Enumerable, Select and ToArray come from System.Linq, and string.Join from System, both already imported.

@@ -19,6 +19,9 @@
         // findColor measures from its reference date, 165 days before today.
         static readonly DateTime RefDate = DateTime.Now.AddDays(-165);
 
+        // Number of movements on the large dashboard, all seeded through one INSERT.
+        const int LargeDashboard = 200;
+
         [Fact]
         public void IndexListsTheMovementsWithTheirLabelsAndAlertColours()
         {
@@ -42,6 +45,32 @@
         }
 
         [Fact]
+        public void IndexListsALargeDashboardWithEveryRowLabelled()
+        {
+            // Index turns the codes of every listed movement into labels and a colour, so a full
+            // dashboard is checked row by row. Even rows are critical and odd ones minor, all
+            // waiting without request date.
+            Movements(Enumerable.Range(0, LargeDashboard)
+                .Select(i => new[] { "L-" + i.ToString("000"), i % 2 == 0 ? "CRI" : "MIN", "WAI", "SI", "AR" })
+                .ToArray());
+
+            ViewResult result = (ViewResult)Controller(new DashController()).Index();
+
+            List<Movement> movements = ((IEnumerable<Movement>)result.ViewData["Movements"]).OrderBy(m => m.REFERENCE).ToList();
+            Assert.Equal(LargeDashboard, movements.Count);
+            for (int i = 0; i < LargeDashboard; i++)
+            {
+                Assert.Equal("L-" + i.ToString("000"), movements[i].REFERENCE);
+                Assert.Equal(i % 2 == 0 ? "Critical" : "Minor", movements[i].SEVERITY_CODE);
+                Assert.Equal(new[] { "Waiting", "Signalisation", "AR" },
+                    new[] { movements[i].STATUS_CODE, movements[i].TYPE_CODE, movements[i].TYPE_CODE_SIG });
+                // A waiting critical movement without request date is orange.
+                if (i % 2 == 0)
+                    Assert.Equal("orange", movements[i].COLOR);
+            }
+        }
+
+        [Fact]
         public void AStatusWithoutLevelListsItsMovementsAtLevelZero()
         {
             // With the level of PRO set to NULL, its movement is still listed, at level 0.
@@ -55,9 +84,16 @@
 
         static void Movement(string reference, string severity, string status, string type, string typeSig)
         {
-            // Every row gets the title Title, which the invalid edit test checks is kept.
-            Sql("INSERT INTO MOVEMENT (REFERENCE, TITLE, SEVERITY_CODE, STATUS_CODE, TYPE_CODE, TYPE_CODE_SIG) VALUES ('"
-                + reference + "', 'Title', '" + severity + "', '" + status + "', '" + type + "', '" + typeSig + "')");
+            Movements(new[] { reference, severity, status, type, typeSig });
+        }
+
+        static void Movements(params string[][] rows)
+        {
+            // Each row is reference, severity, status, type and signalisation type. Every row gets
+            // the title Title, which the invalid edit test checks is kept. All the rows go into a
+            // single INSERT, so seeding many movements costs one statement.
+            Sql("INSERT INTO MOVEMENT (REFERENCE, TITLE, SEVERITY_CODE, STATUS_CODE, TYPE_CODE, TYPE_CODE_SIG) VALUES "
+                + string.Join(", ", rows.Select(r => "('" + r[0] + "', 'Title', '" + r[1] + "', '" + r[2] + "', '" + r[3] + "', '" + r[4] + "')")));
         }
 
         [Fact]
@@ -125,8 +161,7 @@
         [Fact]
         public void DeleteRemovesTheMovementFromTheDatabaseAndTheList()
         {
-            Movement("E-4", "MAJ", "WAI", "SI", "TO");
-            Movement("E-5", "MAJ", "WAI", "SI", "TO");
+            Movements(new[] { "E-4", "MAJ", "WAI", "SI", "TO" }, new[] { "E-5", "MAJ", "WAI", "SI", "TO" });
             DashController controller = Controller(new DashController());
 
             Assert.Equal("Index", ((RedirectToRouteResult)controller.Delete("E-4")).RouteValues["action"]);
